Page number text always counts from 1 and always uses ordinary digits. A grid printed as one part of a longer report therefore restarts its numbering, and a grid in the front matter cannot carry Roman numerals. Let callers choose the number its first page carries, and choose upper- or lower-case Roman numerals for the page number text. The last page's number must follow the same count, so the text never shows a current page beyond the end. This has to work with every display style, custom patterns included. Anyone who sets nothing must get exactly today's text.

GetPageNumberDisplayString takes a page total and a current page, reads a current page of 0 as the last one, picks a pattern, and passes the two integers straight to string.Format. Nothing between the arguments and the formatted text can alter the numbers. The caller's choices stop at the pattern: words and separators can change, but the count always starts where the print run starts, and the numerals are always plain digits.

That falls short when the grid is only one part of a document. If five pages of other material come before it, the second page of the grid should say 7, yet the method returns 2/5 for (5, 2). A custom pattern cannot help, because a format string can place and pad a number but cannot add to it. The same limit applies to front matter that is customarily numbered in Roman numerals.

The printer already gets its text by passing its total page number and current page to this method, so this is the right place for the two choices. If they live on the settings object and are applied inside the method, they take effect with no new call and no new parameter. Asking callers to pass shifted arguments instead would be fragile, since the printer probably uses the same counters to decide when it has finished, and those have to keep counting physical pages.

I add two settings next to the display style ones. FirstPageNumber is an int starting at 1, and PageNumeralStyle is a small enum whose zero value is Arabic. Like the neighbouring format string property, neither carries the Hidden attribute, so the page number style settings keep behaving alike in the designer. A starting number says what the user has in mind more directly than an offset would, since the person setting it knows which number the first sheet should show.

The shift has to apply to both numbers. If only the current page moved, a first page number of 6 would turn (5, 2) into 7/5, which is nonsense. Adding FirstPageNumber - 1 to each gives 7/10. This changes what the total position means: it becomes the number of the last page and not the count of sheets in this run. With the default start of 1 the two are the same. The comments on the format string and the method need to say so, because a custom pattern author relies on them.

Order matters for the zero convention. The method replaces a current page of 0 with the total before anything else, and the shift must come after that. If the shift came first, 0 would become 5 for a start of 6 and would no longer be recognised as the last page. With the shift second, (5, 0) and a start of 6 gives 10/10, and with default settings it still gives 5/5.

For the values handed to string.Format I keep the Arabic case as an integer and do not turn it into text beforehand. A custom pattern such as {1:000} works today and gives 002 for page 2, because the specifier is applied to an int. Had I converted every number to a string, that padding would silently vanish for existing users. So the helper returns object: a boxed int for Arabic, a string for Roman.

The consequence on the Roman side is that a numeric specifier has no effect there. A string ignores {1:000}, so page 2 in lower case prints as ii under that pattern, with no exception raised. That seems the only sensible reading, as padding a Roman numeral with zeros means nothing, but it belongs in the comment on the format string so that nobody takes it for a defect. Alignment in a pattern, such as {1,5}, still works for strings.

Standard Roman numerals cover 1 to 3999. Zero and negative numbers have no form, and beyond 3999 the letters would only pile up. For anything outside that range the helper returns the integer, so the page still gets a readable number. Throwing would be the wrong choice in the middle of a print job, and this method already prefers a plain result over an error when a custom pattern is bad. The two numbers are judged separately, so a very long report could mix digits and letters, which I accept.

A starting number of 0 is worth allowing, because it leaves a cover sheet outside the count. With five pages, the second one then reads 1/4, which is consistent. In Roman style the cover itself shows 0 as a digit, since it falls below the range. I add no validation to the setter; the other settings here simply store what they are given, and a negative start produces odd but harmless numbers.

The conversion itself is the usual table walk from 1000 down to 1, with the subtractive pairs such as 900 and 4 included as entries, so no special cases are needed. Plain string concatenation is enough for text of at most fifteen letters. The lower-case form goes through ToLowerInvariant. An ordinary ToLower under a Turkish culture turns I into a dotless letter, and page numbers should not depend on the machine's language settings.

The pattern choice stays as it is, and every branch receives the prepared values, including the fallback in the catch. That last part is easy to miss: if the fallback kept using the raw arguments, a broken custom pattern would drop the shift and the numerals along with the pattern. With a start of 6 and upper-case Roman, (5, 2) gives VII/X in the default style, 共X页第VII页 in the Chinese one, and VII/X again when the custom string is unusable.

A test should first pin the untouched behaviour: (5, 2) gives 2/5, (5, 0) gives 5/5, and the custom pattern {1:000} gives 002. Then it should cover a start of 6 in each display style, the zero convention combined with a start, and the fallback with an invalid pattern. For numerals, 4, 9, 40, 1994 and 3999 exercise the subtractive entries, while 0 and 4000 check that digits come back. Running the lower-case check under a Turkish culture guards the casing choice.

One thing still has to be checked on the printing side: the space reserved for the number. The printer measures the PageNumber label, and a numeral such as XXXVIII is much wider than 38, so a tight layout could probably clip or wrap it. That affects only users who turn Roman numerals on. Since defaults leave both numbers and their type unchanged, existing printouts keep the text they have now.

@@ -4,7 +4,8 @@
  * edge lines and page margins. DynamicSubTitle and DynamicFooter each describe one extra line, and
  * CellFormat bundles a cell's string format, font and text colour. Apart from
  * GetPageNumberDisplayString, which turns a page total and current page into text, the members
- * only store values. Most properties carry DesignerSerializationVisibility.Hidden, so the forms
+ * only store values; FirstPageNumber and PageNumeralStyle set how that text counts. Most
+ * properties carry DesignerSerializationVisibility.Hidden, so the forms
  * designer leaves them out of generated code and they are set in code instead.
  */
 using System.Collections.Generic;
@@ -237,8 +238,10 @@
         }
 
         /// <summary>
-        /// Used only when PageNumberDisplayStyle is CustomerFormat. {0} receives the total page
-        /// count and {1} the current page, so this default prints current/total, e.g. 2/5.
+        /// Used only when PageNumberDisplayStyle is CustomerFormat. {0} receives the number of the
+        /// last page and {1} that of the current page, so this default prints current/last, e.g.
+        /// 2/5. Roman numerals arrive as text, so a numeric specifier such as {1:000} has no
+        /// effect on them.
         /// </summary>
         private string pageNumberDisplayStyleFormatString = "{1}/{0}";
         public string PageNumberDisplayStyleFormatString
@@ -248,10 +251,35 @@
         }
 
         /// <summary>
-        /// Builds the page number text. A currentPage of 0 stands for the last page. The pattern is
+        /// The number carried by the first printed page, for a grid that continues a longer
+        /// report. The number of the last page moves with it, so a value of 6 turns 2/5 into 7/10.
+        /// </summary>
+        private int firstPageNumber = 1;
+
+        public int FirstPageNumber
+        {
+            get { return firstPageNumber; }
+            set { firstPageNumber = value; }
+        }
+
+        /// <summary>
+        /// No initializer, so it starts at Arabic, the enum's zero value.
+        /// </summary>
+        private PageNumeralFormat pageNumeralStyle;
+
+        public PageNumeralFormat PageNumeralStyle
+        {
+            get { return pageNumeralStyle; }
+            set { pageNumeralStyle = value; }
+        }
+
+        /// <summary>
+        /// Builds the page number text. A currentPage of 0 stands for the last page. Both numbers
+        /// are counted from FirstPageNumber and written in PageNumeralStyle. The pattern is
         /// the custom string for CustomerFormat, {1}/{0} for DefaultFormat, and a Chinese "total N
-        /// pages, page M" pattern for any other style. For example, total 5 and current 2 give 2/5
-        /// with the default style, and current 0 gives 5/5.
+        /// pages, page M" pattern for any other style. For example, with all settings at their
+        /// initial values and the default style, total 5 and current 2 give 2/5, and current 0
+        /// gives 5/5.
         /// </summary>
         public string GetPageNumberDisplayString(int totalPage, int currentPage)
         {
@@ -260,6 +288,9 @@
             {
                 currentPage = totalPage;
             }
+            // Shifted only after the zero check above, which relies on the unshifted page.
+            object lastNumeral = ToPageNumeral(totalPage + firstPageNumber - 1);
+            object currentNumeral = ToPageNumeral(currentPage + firstPageNumber - 1);
             string formatString = "{1}/{0}";
             if (pageNumberDisplayStyle == PageNumberDisplayFormat.CustomerFormat)
             {
@@ -271,7 +302,8 @@
             }
             else
             {
-                // Every other style falls through to this pattern: (5, 2) yields 共5页第2页.
+                // Every other style falls through to this pattern: last page 5 and current page 2
+                // yield 共5页第2页.
                 formatString = "共{0}页第{1}页";
             }
             string ret = "";
@@ -280,13 +312,55 @@
             // error reach the printing code.
             try
             {
-                ret = string.Format(formatString, totalPage, currentPage);
+                ret = string.Format(formatString, lastNumeral, currentNumeral);
             }
             catch
             {
-                ret = string.Format("{1}/{0}", totalPage, currentPage);
+                ret = string.Format("{1}/{0}", lastNumeral, currentNumeral);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the value to place in the pattern. Arabic numbers stay integers, so numeric
+        /// specifiers in a custom pattern keep working. Numbers outside 1 to 3999 have no standard
+        /// Roman form and stay integers too.
+        /// </summary>
+        private object ToPageNumeral(int number)
+        {
+            if (number < 1 || number > 3999)
+            {
+                return number;
+            }
+            switch (pageNumeralStyle)
+            {
+                case PageNumeralFormat.UpperRoman:
+                    return ToRoman(number);
+                case PageNumeralFormat.LowerRoman:
+                    // Invariant casing, because a Turkish culture would lower I to a dotless i.
+                    return ToRoman(number).ToLowerInvariant();
+                default:
+                    return number;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number from 1 to 3999 in upper-case Roman numerals, e.g. 1994 as MCMXCIV.
+        /// </summary>
+        private static string ToRoman(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            string roman = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    roman += symbols[i];
+                    number -= values[i];
+                }
+            }
+            return roman;
         }
 
         private Font _pageNumberFont;
@@ -397,6 +471,19 @@
         }
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// The numerals used for the page number text. Arabic is the zero value and so the default.
+    /// </summary>
+    public enum PageNumeralFormat
+    {
+        /// <summary>1, 2, 3</summary>
+        Arabic = 0,
+        /// <summary>I, II, III</summary>
+        UpperRoman,
+        /// <summary>i, ii, iii</summary>
+        LowerRoman
     }
 
     /// <summary>
